When the database refuses a command, SqlExecute runs it again immediately, so a short-lived cause such as a deadlock or a restarting server can use up every retry within moments. Callers should be able to ask for a pause between attempts. Existing calls must behave as they do today.

SqlExecute loops on tentativa and catches DbException while tentativa < retries. The catch body is empty, so the next pass of the for loop starts at once. That helps only if the cause has already gone by then. A lock held for half a second, or a server that refuses commands while it restarts, can outlast all the attempts, and the caller then gets the exception although the retries were meant for exactly that situation.

I want the pause to be chosen per call, next to retries, because only the caller knows whether it can afford to wait. A property on the connection object would apply to every command that shares it, and a fixed pause would slow down callers who never asked for one. Adding a parameter to the existing signature would break its callers, and Manager already passes exactly those six arguments. I therefore keep that signature and let it forward to an overload that takes one more argument, retryDelay in milliseconds, with 0 meaning no wait. The loop moves into the overload, and its only new behaviour is the sleep in the catch body. Thread needs the System.Threading import.

Take retries 3 and a command that always fails with DbException. Today there are four attempts back to back, and the fourth exception reaches the caller. With retryDelay 200 there are still four attempts, but with three pauses of 200 ms between them, so at least roughly 600 ms pass before the same exception surfaces. With retries 0 the filter is false on the first failure, so the exception leaves at once whatever the delay. The final failure never waits either, for the same reason.

Thread.Sleep treats -1 as an infinite wait and rejects other negative values, so I sleep only when retryDelay is above 0. The pause blocks the calling thread, and if a transaction is passed it stays open meanwhile, probably still holding its locks, so the comment should say so. A test should pin down the number of attempts, the minimum elapsed time with a delay, and that the six-argument call does not pause.

@@ -3,6 +3,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.Common;
+using System.Threading;
 
 namespace jalriren.data.Data
 {
@@ -201,6 +202,16 @@
         public int SqlExecute(string commandtext, IEnumerable<PairColumnValue> parameters, int commandTimeout,
             DbTransaction transaction, CommandType commandType, int retries)
         {
+            return SqlExecute(commandtext, parameters, commandTimeout, transaction, commandType, retries, 0);
+        }
+
+        /// <summary>
+        /// Runs a command as above, waiting retryDelay milliseconds before each new attempt (0: runs it
+        /// again at once). The wait blocks the calling thread, and a transaction given stays open during it.
+        /// </summary>
+        public int SqlExecute(string commandtext, IEnumerable<PairColumnValue> parameters, int commandTimeout,
+            DbTransaction transaction, CommandType commandType, int retries, int retryDelay)
+        {
             for (int tentativa = 0; ; tentativa++)
             {
                 try
@@ -213,6 +224,8 @@
                 }
                 catch (DbException) when (tentativa < retries)
                 {
+                    if (retryDelay > 0)
+                        Thread.Sleep(retryDelay);
                 }
             }
         }
